The selected-points-changed event provider handles COM failures poorly. If the event source lacks the expected connection point, or rejects Advise or Unadvise, the caller gets a bare COM error that does not name the event involved. Worse, a failed first subscription leaves the connection point acquired with no sinks. A failed Unadvise on the last sink means the connection point is never released. Failures should say which event and step went wrong, keep the original HRESULT, and leave the provider clean so a later subscription can retry.

The provider exists to turn .NET add and remove calls into Advise and Unadvise on a COM connection point. Every failure in that bridge is a COM call failing: FindConnectionPoint inside Init, Advise in add_OnSelectedPointsChanged, and Unadvise in remove_OnSelectedPointsChanged. The cast in the constructor can also fail. Today none of these calls is guarded, so whatever the interop layer throws reaches the caller as it is.

The raw exceptions say little. A COMException from FindConnectionPoint carries an HRESULT and a generic system message. It does not say that it came from looking up the DTetCalibPlotEvents connection point. Because subscription goes through the ComEventInterface attribute on the event interface, the caller only wrote a `+=`. The exception gives no hint that the event source does not support this event.

The state handling on failure is the more serious problem. In add, Init runs first when m_ConnectionPoint is null. It stores the connection point and creates an empty m_aEventSinkHelpers. If Advise then throws, the exception leaves the method with the connection point held and the list empty. No later remove can release it, because the remove loop only releases once it matches a helper, and there is none. The COM reference leaks for the life of the provider.

The same thing happens in remove. The helper is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws while count is 1, the code that calls Marshal.ReleaseComObject and nulls both fields never runs. The provider then holds a live connection point and an empty list. Again, nothing will release it.

I want three things. First, every COM failure should be reported with a message that names the event interface or event and the step that failed. Second, it should keep the original HRESULT. Third, the provider should return to its clean state when the failure leaves no subscribed sinks. To keep callers that catch COMException and test ErrorCode working, I rethrow as COMException built from a message and e.ErrorCode, with no new exception type. The price is that the inner exception is not chained, because the message-and-inner constructor would reset the HRESULT. So I fold e.Message into the new message so the original text survives.

For the cleanup, remove already has the release sequence inline. I move it into one private method, ReleaseConnectionPoint, which calls Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. Both add and remove call it, and the fields cannot drift apart between the two paths. Nulling the list alongside the connection point keeps the existing rule that the next add runs Init again.

In add, I wrap Advise in try, catch and finally, with a flag set only after Advise returns. The finally releases the connection point only when Advise did not succeed and m_aEventSinkHelpers.Count is 0. A failed Advise on a provider that already has sinks must not close the connection under them. C# runs the finally after the catch rethrows, so the cleanup happens before the exception leaves the lock. The cookie stays definitely assigned after the try, because the catch always throws.

In remove, Unadvise gets the same shape. Its finally calls ReleaseConnectionPoint when count is 1. The helper has already been removed from the list, so it is released whether Unadvise succeeds or not. The loop then breaks. The old code broke only when count was greater than 1 and otherwise let the loop run out. With count 1 the loop ends after index 0 anyway, so an unconditional break changes nothing. I considered putting the helper back into the list when Unadvise fails, but that would only make the next remove fail on the same cookie. The comment inside the loop is updated to describe the release on failure.

Init gets a catch around FindConnectionPoint. The catch sets m_ConnectionPoint back to null, so the next add tries Init again, and rethrows with the IID formatted by Guid.ToString("B") from the iid it just built. The list assignment comes after the try, so a failure leaves m_aEventSinkHelpers untouched. That is null in both states where Init runs.

The constructor cast currently throws a plain InvalidCastException. I switch to `as` and throw an InvalidCastException whose message names the runtime type and the missing interface. The exception type stays the same. A null pUnkContainer still gets through as before, since a null cast succeeds today. Rejecting it would be a new null check that nothing here asks for. The header comment and the comment on m_aEventSinkHelpers are mended to cover the failure cases.

Two examples. First, a container that refuses the IID. Today the first `+=` throws a COMException whose message does not mention the event. With the change it throws a COMException with the same ErrorCode and a message naming DTetCalibPlotEvents and the IID, and a second `+=` calls Init again. Second, Unadvise fails while count is 1. Today the exception leaves m_ConnectionPoint non-null and the list empty. With the change the exception names the cookie, and both fields are null afterwards.

Tests should cover these cases with fake IConnectionPointContainer and IConnectionPoint implementations. A refused connection point should give a matching ErrorCode, and a later add should succeed. A failed first Advise should release the connection point, while a failed Advise with one sink already present should keep it. A failed Unadvise on the last sink should still release. Adding the same handler twice should still need two removes.

@@ -3,7 +3,9 @@
  * Each added handler gets its own sink helper. The helper is advised on the container's connection
  * point, and its cookie is kept so the same helper can be unadvised later. The connection point is
  * looked up on the first add and released once the last helper is removed. Add and remove both
- * lock on the provider instance.
+ * lock on the provider instance. COM failures are rethrown as COMException with the original
+ * HRESULT and a message naming the event; a failure that leaves no helpers also releases the
+ * connection point, so the next add starts cleanly.
  */
 namespace TetComp
 {
@@ -24,8 +26,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per add, in add order. It is null before the first add and after
-        /// the last removal.
+        /// Holds one sink helper per add, in add order. It is null before the first add, after
+        /// the last removal, and after a first add whose Advise failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -37,7 +39,15 @@
         void Init()
         {
             Guid iid = new Guid(new byte[] {0xc1,0xd7,0x24,0x12,0x10,0x36,0x1c,0x4b,0x82,0x94,0xc8,0x3c,0xad,0xe9,0x36,0x6});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
+            }
+            catch (COMException e)
+            {
+                this.m_ConnectionPoint = null;
+                throw new COMException("The event source does not offer a connection point for DTetCalibPlotEvents (IID " + iid.ToString("B") + "): " + e.Message, e.ErrorCode);
+            }
             this.m_aEventSinkHelpers = new ArrayList();
         }         
  
@@ -51,8 +61,23 @@
                 DTetCalibPlotEvents_SinkHelper sinkHelper = new DTetCalibPlotEvents_SinkHelper();
                 int cookie;
                 // Unadvise accepts only this cookie, so the cookie is stored on the helper before
-                // the helper joins the list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // the helper joins the list. If Advise fails while no helper is subscribed, the
+                // connection point is released so it is not left held with an empty list.
+                bool advised = false;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    advised = true;
+                }
+                catch (COMException e)
+                {
+                    throw new COMException("Could not subscribe to OnSelectedPointsChanged: the connection point rejected the event sink: " + e.Message, e.ErrorCode);
+                }
+                finally
+                {
+                    if (!advised && this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseConnectionPoint();
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnSelectedPointsChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -77,16 +102,25 @@
                         if ((sinkHelper.m_OnSelectedPointsChangedDelegate != null) && sinkHelper.m_OnSelectedPointsChangedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // With two or more helpers, only the first match is removed and the
-                            // connection stays open. For example, adding one handler twice needs
-                            // two removes. Removing the sole helper releases the connection point
-                            // and nulls both fields, so the next add calls Init again.
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException e)
+                            {
+                                throw new COMException("Could not unsubscribe from OnSelectedPointsChanged: the connection point rejected cookie " + sinkHelper.m_dwCookie + ": " + e.Message, e.ErrorCode);
+                            }
+                            finally
+                            {
+                                // With two or more helpers, only the first match is removed and the
+                                // connection stays open. For example, adding one handler twice needs
+                                // two removes. Removing the sole helper releases the connection point
+                                // and nulls both fields, even when Unadvise fails, so the next add
+                                // calls Init again.
+                                if (count == 1)
+                                    this.ReleaseConnectionPoint();
+                            }
+                            break;
                         }
                     }
                 }
@@ -98,9 +132,22 @@
         }
         
  
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so the next add calls Init again.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public DTetCalibPlotEvents_EventProvider(object pUnkContainer)
         {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) pUnkContainer;
+            IConnectionPointContainer container = pUnkContainer as IConnectionPointContainer;
+            if (pUnkContainer != null && container == null)
+                throw new InvalidCastException("The event source of type " + pUnkContainer.GetType().FullName + " does not implement IConnectionPointContainer, so DTetCalibPlotEvents events cannot be subscribed.");
+            this.m_ConnectionPointContainer = container;
         }
  
         public void Dispose()
